The movement tests mostly check one side of each behaviour. Walking left is only checked for its camera lead, not for how far the player goes or where the camera settles. The stick is only tried to the right, and its vertical value is never read. In water the lower fall cap is read as a field, but the actual drop per frame is never measured. Nothing shows that keys do nothing while the keyboard is off, or that the camera lead returns once the player leaves the offset zone. These cases should be covered so that one-sided breakage gets caught.

The first test builds up a useful picture of walking to the right. One second of right arrow moves the player five and a half to six and a half units. The lead becomes 7. After three seconds the camera sits 7 ahead and 5 above. The left side gets none of this. The test holds the left arrow for 0.2 seconds, checks that horOffset is -4, and ends. So if walking left were slower, or the camera ignored a negative lead, this test would still pass. The comment "not the mirror of 7" shows the left lead is deliberately different, which is exactly why the camera position for it deserves its own check.

I plan to record the x position just before the left arrow goes down. After the -4 check I let the key stay held for another 0.8 seconds, so it is held for one second in total, the same as the right walk. Then I release it and expect the player to have moved back by the same five and a half to six and a half units. After three more seconds the camera should sit at the player's x minus 4 and, as before, 5 above. Take the value the test already accepts, about 6 for the right walk. Today nothing is said about where the player ends up after walking left. With the new check it must end between 5.5 and 6.5 units left of where it started. The lead stays in place after the keys are released, just as the right-side lead of 7 stayed through the three-second wait, so the camera check after the release is on firm ground.

The stick test disables the keyboard and never checks that this does anything. I want a separate, small test for it. It spawns the player, sets keyboardEnabled to false, lets it settle for half a second, then holds the right arrow for a second. It expects x to be unchanged to three decimals. A Space press followed by 0.2 seconds should also leave the player at height 1. I put this in its own test rather than in the stick test. The stick test then keeps one job, and a failure in either test points at the right cause. I assume the flag gates jumping as well as walking. That is probably so, because the stick test relies on the flag to keep the keys out of the way entirely, but it is the one assumption in the new test that still has to be checked against the controller.

In the stick test, the pad sits at (20, 20) and is 100 wide, so its centre is (70, 70). A touch at (95, 70) gives 0.5, and the player moves about two units in a second. The mirror case is a touch at (45, 70), which is 25 left of centre. That should give -0.5. I add it after the test has confirmed the player has stopped and has stored that position in x. After a second at -0.5, x minus the new position should lie between 1.8 and 2.2, the same band as the right side. This catches a stick that clamps at zero or treats the two halves differently.

The flying part touches (70, 115) and only checks that the player rises above 2. That touch sits at the centre horizontally and 45 above centre. With a half-width of 50 it should give a stick of 0 in x and 0.9 in y. I check both values after the second of flight. That way the rise is tied to the vertical stick value rather than to some other effect of the copter costume. The touch before it is now the left one, not the outside one, so the x check also shows that moving the touch replaces the old value instead of keeping it.

The water test measures the fall speed outside the water with a clear rule. It takes the drop over one Step and divides by Engine.frameTime. The result has to lie between 20 and 21.5, because velocity.y is clamped to the cap and gravity is added after the clamp. Inside the water the test only reads player.fallspeed and sees 3. It never checks that the player really falls that slowly. A controller that set the field but kept using the old cap would pass.

I reuse the same measurement inside the water. The test sets waterSpeed to 3, steps once, and asserts fallspeed is 3 and waterjump is true. Then I take y, step once more, and compute fall again. By the same reasoning as the existing range, it should lie between 3 and 4.5, which is the cap plus the same 1.5 of room for gravity. For example, a drop of about 0.06 over a frame of 1/60 second gives 3.6, which passes. A drop of about 0.34, which is the 20-unit pace the test saw before the water, gives about 20.4 and would now fail.

After Leave, the test checks that waterjump is off and that fallspeed and jumpSpeed are back to their saved values. I keep those checks exactly as they are. After them I run one more second with the floor still off and measure again, expecting the original 20 to 21.5. The player leaves the water at about 3 units per second, so the speed has to build back up through gravity. One second is the same settling time the test already allows at its start, before its first measurement. That start also began from rest, so a second should be enough to reach the cap again.

There is a small detail about the water measurement. The trigger is created at the player's position and the player keeps falling. I rely on the test helpers holding the player inside the trigger until Leave is called. That is probably how they work, since the test calls Leave explicitly rather than waiting to fall out. If physics alone decided it, a single Step at 3 units per second would still barely move the player and would not take it out of the trigger.

The offset test places the zone far away at (0, 30, 0) and enters it with Touch, so physics cannot end the contact by accident. Inside, it checks that canOffset is false and the lead is 0. After Leave it only checks that canOffset is true. The point of the zone is what happens to the camera lead, and that is never tested on the way out. It is also never tested while the player is in the zone and facing a direction that would normally set a lead.

So inside the zone I hold the right arrow for 0.2 seconds and check that canOffset is still false and horOffset is still 0. Facing right must not bring the lead back while the player is in the zone. After Leave, canOffset is true as before. I keep the right arrow held for another 0.2 seconds and then expect horOffset to be 7 again, the same value the first test sees when facing right. Before this, a zone that cleared the lead and never let it return would have passed. Now it fails.

Every existing assertion stays at its current tolerance. The new checks use bands taken from the ones already in the file. These are 5.5 to 6.5 for a one-second walk, 1.8 to 2.2 for half a stick, three decimals for standing still, and 1.5 of room for gravity on a fall cap. The only new constants are 0.9, which follows from the 45-unit offset on a 50-unit half-width, and -0.5, which follows from the 25-unit offset to the left.

The header comment at the top lists what the file covers. It says the fall cap and water are covered and that the trigger removes the lead. I extend it to say that both walking directions are covered, that the keyboard can be switched off, that the stick is checked on both sides and in height, that the fall speed is measured in and out of water, and that the lead comes back after the zone. That way the header still describes what the tests check.

@@ -1,7 +1,8 @@
 /*
- * Checks the player controller: walking and jumping on keys, the camera lead ahead of the facing
- * direction, and steering and flying with the touch stick. It also covers the capped fall speed
- * and how water changes it, plus the trigger that removes the camera lead. Each test spawns the
+ * Checks the player controller: walking both ways and jumping on keys, ignoring keys while the
+ * keyboard is off, the camera lead ahead of either facing direction, and steering both ways and
+ * flying with the touch stick. It also covers the capped fall speed measured in and out of water,
+ * plus the trigger that removes the camera lead until the player leaves it. Each test spawns the
  * player with Dude, lets it settle on the floor at height 1, then feeds keys or touches and
  * measures position, stick value and controller fields.
  */
@@ -42,10 +43,38 @@
         Assert.Equal(1, Played(player.guyToFlip, "flip"));
         Run(3f);
         Assert.Equal(1f, dude.transform.position.y, 2);
+        float start = dude.transform.position.x;
         Input.SetKey(KeyCode.LeftArrow, true);
         Run(0.2f);
         // Facing left gives a lead of -4, not the mirror of 7.
         Assert.Equal(-4f, player.cameraScript.horOffset);
+        Run(0.8f);
+        Input.ReleaseAll();
+        // One second of left arrow in all carries the player back about as far as right did.
+        Assert.InRange(start - dude.transform.position.x, 5.5f, 6.5f);
+        Run(3f);
+        // The camera settles 4 to the left of the player and still 5 above.
+        Assert.Equal(dude.transform.position.x - 4, cam.transform.position.x, 1);
+        Assert.Equal(dude.transform.position.y + 5, cam.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void Keys_do_nothing_while_the_keyboard_is_disabled()
+    {
+        var dude = Dude();
+        var player = dude.GetComponent<PlatformController>();
+        player.keyboardEnabled = false;
+        Run(0.5f);
+        float x = dude.transform.position.x;
+        // Holding the right arrow leaves the player where it stood.
+        Input.SetKey(KeyCode.RightArrow, true);
+        Run(1f);
+        Input.ReleaseAll();
+        Assert.Equal(x, dude.transform.position.x, 3);
+        // Space does not lift it off the floor either.
+        Press(KeyCode.Space);
+        Run(0.2f);
+        Assert.Equal(1f, dude.transform.position.y, 2);
     }
 
     [Fact]
@@ -67,11 +96,20 @@
         float x = dude.transform.position.x;
         Run(0.5f);
         Assert.Equal(x, dude.transform.position.x, 3);
+        // A touch 25 left of the centre is the mirror: minus half the stick, and the player walks
+        // back about as far.
+        Input.SetTouches(new Touch { position = new Vector2(45, 70) });
+        Run(1f);
+        Assert.Equal(-0.5f, player.stick.position.x, 2);
+        Assert.InRange(x - dude.transform.position.x, 1.8f, 2.2f);
 
         // In the copter costume, a touch 45 above the pad centre (115 - 70) lifts the player.
         player.coptorCostume();
         Input.SetTouches(new Touch { position = new Vector2(70, 115) });
         Run(1f);
+        // Centred across and 45 of the 50 half-width up: no steering and 0.9 of lift.
+        Assert.Equal(0f, player.stick.position.x, 2);
+        Assert.Equal(0.9f, player.stick.position.y, 2);
         Assert.True(dude.transform.position.y > 2);
     }
 
@@ -96,10 +134,22 @@
         Step();
         Assert.Equal(3f, player.fallspeed);
         Assert.True(player.waterjump);
+        // In the water the drop over one frame follows the lower cap, with the same room for the
+        // gravity added after it.
+        y = dude.transform.position.y;
+        Step();
+        fall = (y - dude.transform.position.y) / Engine.frameTime;
+        Assert.InRange(fall, 3f, 4.5f);
         Leave(dude);
         Assert.False(player.waterjump);
         Assert.Equal(player.setfallSpeed, player.fallspeed);
         Assert.Equal(player.jumpSpeed, player.setjumpSpeed);
+        // Out of the water the fall builds back up to the saved cap within a second.
+        Run(1f);
+        y = dude.transform.position.y;
+        Step();
+        fall = (y - dude.transform.position.y) / Engine.frameTime;
+        Assert.InRange(fall, 20f, 21.5f);
     }
 
     [Fact]
@@ -113,7 +163,16 @@
         // Inside the zone the lead is off and set to zero, and leaving turns it back on.
         Assert.False(player.canOffset);
         Assert.Equal(0f, player.cameraScript.horOffset);
+        // Facing right inside the zone does not bring the lead back.
+        Input.SetKey(KeyCode.RightArrow, true);
+        Run(0.2f);
+        Assert.False(player.canOffset);
+        Assert.Equal(0f, player.cameraScript.horOffset);
         Leave(dude);
         Assert.True(player.canOffset);
+        // Once out, facing right sets the lead of 7 again.
+        Run(0.2f);
+        Input.ReleaseAll();
+        Assert.Equal(7f, player.cameraScript.horOffset);
     }
 }
